The collection functions can sum and count the items that meet a condition, but they cannot average them. Dividing a conditional sum by a conditional count is not a safe substitute: the count includes items whose value is null, while the sum leaves them out, so the quotient comes out too low. We want conditional averages for double, long and decimal items, taken over exactly the items that the matching sum uses. An average of long items must keep its fraction. With no qualifying items the result should be null. Existing sums and counts must keep their results.

The functions here cover conditional sums for three numeric types, a conditional count and a distinct count. An average is the obvious next aggregate, and at first sight a caller can already build one by running a sum and a count over the same items. That does not work, and the reason lies in how the two treat null.

CountIf looks only at values[1]. If the condition is true it adds one to its tally, whatever values[0] holds, and its own comment says this differs from the SumIf functions. So the two disagree about which items take part as soon as one qualifying item has a null value, and a quotient of the two has a numerator and a denominator that describe different sets.

Take three items whose conditions are all true, with the values 2L, 5L and null. SumIfLong reports 7L and CountIf reports 3L. Dividing those as long values gives 2, and dividing them as doubles gives roughly 2.33. The average of the values actually present is 3.5, and no combination of the present results yields it, because nothing tells the caller that only two items went into the sum.

Changing CountIf to skip nulls would repair the quotient, but it would also change what every existing count that includes null values reports, and counting rows regardless of value is a legitimate meaning. I leave its behaviour alone and only extend its comment, so that the next person who thinks of dividing one by the other is warned off.

The right divisor is the number of items the sum has really added. The sum functions are the only place that knows this, so they should keep the tally. I put AggregatedCount in CollectionFunctionBase beside _Value, and each SumIf class increments it right after its addition. One declaration serves all three, and the average can never drift from the sum because both move in the same method call.

The averages then become subclasses of the sums: AverageIfDouble, AverageIfLong and AverageIfDecimal. They inherit ProcessNextItem unchanged, so they inherit the same choice of items and the same strictness about the boxed type. Writing three independent classes would mean copying that logic and keeping the copies in step. A running mean would avoid holding a total, but it would accumulate rounding on every item and would no longer match the sum exactly.

The subclasses need a point at which to divide. Value currently reads _Value directly, checks it for null and converts it to ReturnDataType. I could override Value in each average, but then each would bypass the conversion and ReturnDataType would mean nothing there. Instead Value asks a protected virtual GetResult for the raw result and keeps its null check and conversion. The default GetResult returns _Value, so a sum of 7L still comes back as 7L and the int 3 inside CountIf still comes back as long 3.

Dividing in GetResult rather than storing the quotient matters too. _Value has to remain the running total, because more items may arrive after somebody reads Value. With a read-only division, reading after 2L and 5L gives 3.5, and passing 8L afterwards gives 5, since the total is 15 over three items.

The long version needs a decision about its type. SumIfLong sets ReturnDataType to long, and an inherited long conversion would round 3.5 to a whole number. Integer division would be worse, since it truncates before any conversion happens. So AverageIfLong casts the total to double before dividing and sets ReturnDataType to double in its own constructor, which runs after the one it inherits. The cost is that a total beyond the exact integer range of a double loses its lowest digits, which is acceptable for an average. The decimal version stays decimal throughout: 1m and 2m give 1.5m.

With no qualifying items, _Value is still null, because the sums only replace null with zero when they reach an addition. The averages return null as well. The alternatives are unattractive: zero over zero is NaN for doubles and a DivideByZeroException for decimals, and a plain 0 would claim an average that does not exist.

I test AggregatedCount for zero rather than _Value for null, and the difference is real. If the first item handed to SumIfLong is a boxed int, _Value has already become 0L by the time the unboxing throws InvalidCastException. A caller that catches this and then reads the result would find a non-null total with nothing added to it. Since the increment comes after the addition, the tally is still 0 and the average is null. The sum itself reports 0 in that situation, as it does today.

The averages share the limits of the totals beneath them. A long total that exceeds its range behaves as it does in SumIfLong, and a decimal total that overflows throws in the addition. I do not want to give the averages a wider accumulator, since it would break the simple rule that an average is the matching sum over its own item count.

As for the rest of the program, there is a separate aggregate in the transfer code that overrides Value to return a distinct count from a unique list. Value stays a virtual property of type object, so that kind of override is unaffected. Rules are probably mapped to these classes by name somewhere else in the engine, and that mapping still has to be checked before rule authors can use an average. The header comment also needs to mention the division, because it describes Value as simply the converted _Value.

Tests should pin down the mixed case first: 2L, 5L and null, all with true conditions, average to the double 3.5, while the existing sum and count still give 7L and 3L. Next come an item with a false condition, which must affect neither total nor divisor, and an empty run, which must give null for all three types. A read between items should show that the total is not disturbed, and a check on the runtime type of each result would guard the double returned for long items.

@@ -2,8 +2,8 @@
  * Implements collection functions that aggregate items fed to them one at a time. Callers pass
  * each item through NextItem, with values[0] as the item value and values[1] as a boxed bool
  * condition. NextItem forwards to ProcessNextItem unless StopLoop has been set. Value then reads
- * the accumulated _Value converted to ReturnDataType; DistinctCount instead reports its number of
- * keys.
+ * the accumulated _Value converted to ReturnDataType; the AverageIf functions first divide it by
+ * the number of items that were added to it, and DistinctCount instead reports its number of keys.
  */
 using Selmerel.Core;
 using System;
@@ -32,20 +32,38 @@
         {
             get
             {
+                var result = GetResult();
+
                 // Null is returned unchanged because Convert.ChangeType cannot turn null into a
                 // value type. Otherwise the value is converted, so CountIf's int 3 comes back as
                 // long 3.
                 if (ReturnDataType != null)
                 {
-                    if (_Value != null)
-                        return Convert.ChangeType(_Value, ReturnDataType);
+                    if (result != null)
+                        return Convert.ChangeType(result, ReturnDataType);
                     else
                         return null;
                 }
                 else
-                    return _Value;
+                    return result;
             }
         }
+
+        /// <summary>
+        /// Supplies the result that Value converts to ReturnDataType. Subclasses override it when
+        /// the result has to be derived from _Value. It must not modify _Value, because further
+        /// items may follow after Value has been read.
+        /// </summary>
+        protected virtual object GetResult()
+        {
+            return _Value;
+        }
+
+        /// <summary>
+        /// Number of items that the SumIf functions have added to _Value. Skipped items are not
+        /// included, which makes it the right divisor for an average.
+        /// </summary>
+        protected int AggregatedCount;
 
         protected object _Value;
         protected Type ReturnDataType;
@@ -74,6 +92,7 @@
                 _Value = ((double)_Value) + (double) values[0];
             else
                 _Value = values[0];
+            AggregatedCount++;
         }
     }
 
@@ -95,6 +114,7 @@
             // Unboxing demands the exact type: values[0] must hold a boxed long, and a boxed int
             // throws InvalidCastException. Items of 2L and 5L sum to 7L.
             _Value = ((long)_Value) + (long)values[0];
+            AggregatedCount++;
         }
     }
 
@@ -115,6 +135,61 @@
             _Value = _Value ?? decimal.Zero;
             // As with the long version, values[0] must already be a boxed decimal.
             _Value = ((decimal) _Value) + (decimal) values[0];
+            AggregatedCount++;
+        }
+    }
+
+    /// <summary>
+    /// Averages the items that SumIfDouble adds up. Items with a false condition or a null value
+    /// count neither towards the total nor towards the divisor.
+    /// </summary>
+    public class AverageIfDouble : SumIfDouble
+    {
+        protected override object GetResult()
+        {
+            // With no qualifying items the average is null, like the sum, rather than NaN.
+            if (AggregatedCount == 0)
+                return null;
+
+            return (double)_Value / AggregatedCount;
+        }
+    }
+
+    /// <summary>
+    /// Averages the items that SumIfLong adds up. The items must be boxed longs, but the average
+    /// is a double so that its fraction is kept.
+    /// </summary>
+    public class AverageIfLong : SumIfLong
+    {
+        public AverageIfLong()
+        {
+            // Replaces the long set by SumIfLong, which would round the average.
+            ReturnDataType = typeof(double);
+        }
+
+        protected override object GetResult()
+        {
+            if (AggregatedCount == 0)
+                return null;
+
+            // The total is unboxed as long and widened before dividing, since integer division
+            // would truncate. Items of 2L and 5L average to 3.5.
+            return (double)(long)_Value / AggregatedCount;
+        }
+    }
+
+    /// <summary>
+    /// Averages the items that SumIfDecimal adds up, staying in decimal throughout.
+    /// </summary>
+    public class AverageIfDecimal : SumIfDecimal
+    {
+        protected override object GetResult()
+        {
+            // Decimal division by zero throws, so having no qualifying items is handled first.
+            if (AggregatedCount == 0)
+                return null;
+
+            return (decimal)_Value / AggregatedCount;
         }
     }
 
@@ -130,8 +205,9 @@
 
 		public override void ProcessNextItem(int index, object[] values)
 		{
-			// Unlike the SumIf functions, an item with a null value is still counted when its
-			// condition is true.
+			// Unlike the SumIf and AverageIf functions, an item with a null value is still counted
+			// when its condition is true. A SumIf result divided by this count is therefore not
+			// the average; use the AverageIf functions for that.
 			bool aggregate = (bool)values[1];
 			if (aggregate)
 				_Value = ((int) _Value) + 1;
